The fish difficulty only changes how far the hook swings, and Easy and Nomal are identical because both give a width of 0. Harder fish should also make the hook swing faster, so each difficulty level feels different while the hook waits for a bite. The drop and rise after a bite should keep their current speed. A hook that never gets a difficulty should behave exactly as it does today.

Before a bite, `Moving` turns the hook around once `transform.localPosition.x` passes `-SwingHalfWidth` or `+SwingHalfWidth`. It then translates it by `Speed` or `-Speed` on the x axis every frame. `SetHookAtBegginning` is the only place the difficulty has any effect, and it only sets `SwingHalfWidth`: 0 for Easy and Nomal, 50 for Hard, 30 for VeryHard. The step size is the fixed `Speed` of 0.01 at every level, so Easy and Nomal give exactly the same wobble. VeryHard is actually a narrower, and so easier to follow, swing than Hard. That is the gap. Difficulty controls only the range, never the pace.

I will store a per-difficulty factor next to `Speed` and multiply the sideways step in `Moving` by it. I considered raising `Speed` itself inside the switch. But `ToGetFish` uses `Speed * 6` for the drop and the rise, so that approach would also speed up the catch animation, which the task says must stay the same. A separate factor that only `Moving` reads keeps the vertical motion untouched. The factor defaults to 1f, so a hook whose `SetHookAtBegginning` is never called still steps 0.01 per frame, as it does now. The doc comment on `Speed` describes how the value is used, so I will extend it to say the swing scales it by the factor. The comment inside the switch also needs to name the speeds.

For the values I will use 1 for Easy, 1.5 for Nomal, 2 for Hard and 3 for VeryHard. Easy then keeps its current feel exactly. Nomal separates from Easy even though its width is still 0. VeryHard makes up for its narrower range by being the quickest. Every case of the switch sets the factor, so calling `SetHookAtBegginning` again for a new fish never carries over a previous fish's speed.

Two examples. For Hard today, the hook moves 0.01 per frame across a range from -50 to 50. With the factor 2 it moves 0.02 per frame, so one full crossing of 100 units takes about half as many frames. For Nomal the width stays 0. Today the hook flips direction each time it crosses 0 and so wobbles within roughly one step of 0.01 on either side. With the factor 1.5 the step is 0.015 and the wobble is about that wide. The turn-around checks are unchanged, so with a larger step the hook can overshoot a bound by up to one step, 0.03 at most for VeryHard. That is negligible against widths of 30 and 50.

A test should check three things. The sideways displacement per frame should be `Speed` times the factor for each difficulty. The default with no difficulty set should stay at 0.01. The vertical steps in `ToGetFish` should stay at `Speed * 6` whatever difficulty was chosen. Callers that already call `SetHookAtBegginning` need no change, because the method keeps its signature.

@@ -10,9 +10,14 @@
     bool MoveLeft;
     bool MoveDowm = true;
     /// <summary>
-    /// Units per frame in local space; dropping and rising use six times this.
+    /// Units per frame in local space; dropping and rising use six times this, and the sideways
+    /// swing scales it by SwingSpeedFactor.
     /// </summary>
     float Speed = 0.01f;
+    /// <summary>
+    /// Multiplier for the sideways swing only, set per difficulty by SetHookAtBegginning.
+    /// </summary>
+    float SwingSpeedFactor = 1f;
     bool stop;
     public GetFishPanel getFishPanel;
     public FishingPanel fishingPanel;
@@ -43,17 +48,22 @@
         {
             case FishDifficulty.Easy:
                 // Easy and Nomal give width 0, so the hook only wobbles about the centre; Hard
-                // swings 50 either side and VeryHard 30.
+                // swings 50 either side and VeryHard 30. The swing speed rises with difficulty:
+                // Easy 1x, Nomal 1.5x, Hard 2x and VeryHard 3x.
                 SwingHalfWidth = 0;
+                SwingSpeedFactor = 1f;
                 break;
             case FishDifficulty.Nomal:
                 SwingHalfWidth = 0;
+                SwingSpeedFactor = 1.5f;
                 break;
             case FishDifficulty.Hard:
                 SwingHalfWidth = 50;
+                SwingSpeedFactor = 2f;
                 break;
             case FishDifficulty.VeryHard:
                 SwingHalfWidth = 30;
+                SwingSpeedFactor = 3f;
                 break;
         }
     }
@@ -99,13 +109,14 @@
         {
             MoveLeft = true;
         }
+        float swingStep = Speed * SwingSpeedFactor;
         if (MoveLeft)
         {
-            transform.Translate(new Vector2(-Speed, 0));
+            transform.Translate(new Vector2(-swingStep, 0));
         }
         else
         {
-            transform.Translate(new Vector2(Speed, 0));
+            transform.Translate(new Vector2(swingStep, 0));
         }
     }
 }
